The camera motion blur only behaves if each ramp finishes before the next call. Ending the blur halfway through its start throws the camera to the full offset and roll before it eases back. Restarting mid-ramp snaps it to zero. Ending after an immediate start, or ending twice, jumps to values left from an earlier timed start. An immediate start during a ramp is overwritten on the next frame. We want interrupted ramps to continue from where the camera is, and an immediate start to take effect and hold. A timed start with no ramp running should still begin from zero, and uninterrupted sequences should look as they do now.

The trouble comes from what the two stored numbers mean. blur_pos_cnt_ and blur_angle_cnt_ are called counts, but they hold the targets of the last timed StartBlur. EndBlur then treats those same numbers as the place the camera is at. That is only true if the start ramp has run to its end and nothing else has happened since. Nothing in the class records how far the camera has really moved, so every call that arrives early or out of order works from a wrong starting point.

A concrete case shows it. StartBlur(120, 10, 1) is running and 0.25 seconds have passed, so local z is 2.5 and the roll is 30 degrees. EndBlur(1) arrives. The present lines write z 10 and roll 120 to the transform at once, and only then start to ease back. The viewer sees the camera leap forward by 7.5 units and turn by a further 90 degrees, at the very moment the effect is meant to calm down. Half a second later z is 5 and the roll is 60, both still above where the interruption happened.

The opposite interruption is just as abrupt. A timed StartBlur always writes zero to the position and the roll before it ramps, so a call that lands while the camera is easing back throws away whatever offset is left. If z is 5 at that moment it becomes 0 in one step and climbs again from there.

The immediate form has two faults of its own. With a time of zero or less it writes the targets to the transform but keeps no record of them, and the existing comment admits that a later EndBlur ramps from older values. It also leaves blur_state_ alone, so if a ramp is in progress the next Update carries on with it and overwrites the pose just applied. The caller asks for a fixed pose and gets it for no more than a frame.

A repeated EndBlur is the last variant. Once the first one has finished the camera is at zero, but the stored targets are still 10 and 120, so a second EndBlur throws the camera back out to the full pose and repeats the whole return. All of these share one cause, so I want one remedy and not a special case for each order of calls.

The remedy is to keep the pose the effect has last applied, and to give every ramp an explicit starting value and an explicit end value. Beginning a ramp copies the current pose into the starting values, sets the end values, and resets the timer. Ending is then simply a ramp whose end is zero. With that model UpdateStart and UpdateEnd do the same work, apart from switching the blur component off at the end, so I fold them into a single update that checks for the END state when the ramp completes.

I consider reading the current pose back from the transform, which would save two fields. It fails for the roll. Unity hands back localEulerAngles after conversion from a rotation, so a roll of 720 comes back as about 0 and one of -30 comes back as about 330. A return ramp from those values would lose whole turns or go round the wrong way. Tracking the plain floats that we wrote ourselves avoids this, and every pose write goes through one helper so that the record and the transform cannot drift apart.

A smaller option is to overwrite the stored targets with the interpolated values when EndBlur interrupts a start. That mends the first case only. A start that interrupts an end would still need a separate starting value, because one pair of numbers cannot describe a ramp with two nonzero ends. So separate from and to values are the least that covers both directions.

One decision needs care: what a timed StartBlur does when no ramp is running but the camera is still held at full offset. Continuing from the current pose would make a repeated StartBlur with the same targets do nothing visible. QuestScreenEffect calls StartBlur(120f, 10f, time), and it probably relies on seeing the full sweep each time. I therefore keep today's behaviour there: with the state at NONE the pose is set to zero first, and only a start that interrupts a running ramp continues from where it is.

With the new lines the first example goes as it should. EndBlur(1) at z 2.5 and roll 30 leaves the camera where it is and ramps from there, so after half a second z is 1.25 and the roll is 15. For an undisturbed sequence the figures match the present ones: a finished start at z 10, then EndBlur(1), gives 5 after half a second under both formulas, since 10 minus 10 times 0.5 equals 10 plus (0 minus 10) times 0.5. Only floating-point rounding can differ.

The immediate case also comes out right. On a fresh component, StartBlur(90, 4, 0) followed by EndBlur(2) presently drops the camera to 0 straight away and leaves it there for two seconds with the blur on. With the pose recorded, z goes from 4 through 2 at one second to 0, and the roll passes 45 on the way. An immediate start also sets the state to NONE, so an earlier ramp stops. IsBlur probably reports from that state, so it would turn false at that point and not when the abandoned ramp would have run out; that is the honest answer.

The division by the ramp time stays safe. It happens only when the elapsed time is below the maximum, and elapsed time starts at zero and does not go down, so a maximum of zero or less always takes the completion branch. EndBlur(0) therefore still snaps to zero and disables the blur on the next update, as it does now. A second EndBlur on a camera at rest now ramps from zero to zero: the blur comes on for the given time, as before, but the camera does not move.

There is one small difference in timing. EndBlur no longer writes the transform itself, because the camera is already at the recorded pose. If EndBlur is the very first call on a camera that stands somewhere else, the move to zero comes with the next Update and not inside the call. I accept that, since the ramp sets the pose on every frame anyway. The comments at the top of the file and beside the immediate branch describe the old starting points, so they have to change as well.

A test should pin the interruptions with exact numbers: end during start, start during end, immediate start during a ramp, end after an immediate start, and end twice. In each it should check that the pose straight after the call equals the pose before it, except for the immediate start, which must hold its own targets over later frames. It should also check that an idle timed start begins at zero, that the blur stays enabled after a start ramp, and that it is disabled only after an end ramp. A roll target above 360 is worth including, because that is where reading the transform back would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Turns on a motion blur component on a camera and moves that camera's local z position and z
- * roll, either at once or linearly over a given time. StartBlur ramps from zero to the targets,
- * and EndBlur ramps from the stored targets back to zero, then switches the blur off. The
+ * roll, either at once or linearly over a given time. StartBlur ramps to the targets, from zero
+ * or from the point a running ramp has reached, and EndBlur ramps from the current point back
+ * to zero, then switches the blur off. The
  * component is found or added on the first Start or End call, and Update does nothing until then.
  */
 using UnityEngine;
@@ -16,8 +17,12 @@
 
 	private MotionBlur					blur_			= null;				/*エフェクト*/
 	private Transform						blur_trans_		= null;				/*エフェクト用トランスフォーム*/
-	private float							blur_pos_cnt_	= 0.0f;				/*移動用カウント*/
-	private float							blur_angle_cnt_	= 0.0f;				/*回転用カウント*/
+	private float							blur_pos_now_	= 0.0f;				/*現在の移動量*/
+	private float							blur_angle_now_	= 0.0f;				/*現在の回転量*/
+	private float							blur_pos_from_	= 0.0f;				/*移動の開始値*/
+	private float							blur_angle_from_	= 0.0f;			/*回転の開始値*/
+	private float							blur_pos_to_	= 0.0f;				/*移動の目標値*/
+	private float							blur_angle_to_	= 0.0f;				/*回転の目標値*/
 	private float							blur_time_cnt_	= 0.0f;				/*時間用カウント*/
 	private float							blur_time_max_	= 0.0f;				/*時間最大値*/
 
@@ -39,13 +44,9 @@
 		//対象がなければなにもしない
 		if(blur_ == null){ return; }
 		//移動状態ならばアップデート
-		if( blur_state_ == State.START)
+		if( blur_state_ != State.NONE )
 		{
-			UpdateStart();
-		}
-		else if( blur_state_ == State.END)
-		{
-			UpdateEnd();
+			UpdateRamp();
 		}
 	}
 	
@@ -73,39 +74,38 @@
 	{
 		BlurPreparation();
 		blur_.enabled = true;
-		// With no time, the targets are applied at once but not stored, so a later EndBlur ramps
-		// back from the last timed StartBlur's targets, or from 0.
+		// With no time, the targets are applied at once, and a ramp still running is dropped so
+		// that it cannot overwrite them on the next update.
 		if(time <= 0.0f)
 		{
-			blur_trans_.localPosition = new Vector3( 0, 0, pos );	/*位置*/
-			blur_trans_.localEulerAngles = new Vector3(0, 0, angle);/*角度*/
+			blur_state_ = State.NONE;
+			ApplyBlur(angle, pos);
 		}else
 		{
-			blur_state_ = State.START;							/*状態の設定*/
-			blur_pos_cnt_ = pos;								/*最大値の設定*/
-			blur_angle_cnt_ = angle;
-			blur_time_cnt_ = 0;									/*カウントを０に*/
-			blur_time_max_ = time;
-			blur_trans_.localPosition = new Vector3( 0, 0, 0 );		/*位置*/
-			blur_trans_.localEulerAngles = new Vector3(0, 0, 0);	/*角度*/
+			// An idle start begins from zero; one that interrupts a ramp goes on from its pose.
+			if( blur_state_ == State.NONE ) { ApplyBlur(0.0f, 0.0f); }
+			BeginRamp(State.START, angle, pos, time);
 		}
 	}
 	
 	//移動アップデート
-	void UpdateStart()
+	void UpdateRamp()
 	{
 		if( blur_.enabled ){
 			blur_time_cnt_ += Time.deltaTime;
 			if(blur_time_cnt_ < blur_time_max_)
 			{
-				// Linear ramp: pos 2 over 1 s gives local z 0.5 after 0.25 s. When the ramp
-				// finishes, the state is cleared but the blur stays enabled.
-				blur_trans_.localPosition = new Vector3( 0, 0, (blur_pos_cnt_*blur_time_cnt_/blur_time_max_) );		/*位置*/
-				blur_trans_.localEulerAngles = new Vector3(0, 0, (blur_angle_cnt_*blur_time_cnt_/blur_time_max_));	/*角度*/
+				// Linear ramp: from 0 to pos 2 over 1 s gives local z 0.5 after 0.25 s.
+				float rate = blur_time_cnt_/blur_time_max_;
+				ApplyBlur(
+					blur_angle_from_ + (blur_angle_to_ - blur_angle_from_)*rate,
+					blur_pos_from_ + (blur_pos_to_ - blur_pos_from_)*rate );
 			}else
 			{
-				blur_trans_.localPosition = new Vector3( 0, 0, blur_pos_cnt_ );		/*位置*/
-				blur_trans_.localEulerAngles = new Vector3(0, 0, blur_angle_cnt_);	/*角度*/
+				ApplyBlur(blur_angle_to_, blur_pos_to_);
+				// The blur stays enabled after a start ramp and goes off after an end ramp.
+				// EndBlur with a time of 0 or less gets here on the first update.
+				if( blur_state_ == State.END ) { blur_.enabled = false; }
 				
 				blur_state_ = State.NONE;
 			}
@@ -117,33 +117,29 @@
 	{
 		BlurPreparation();
 		blur_.enabled = true;
-		blur_state_ = State.END;							/*状態の設定*/
+		BeginRamp(State.END, 0.0f, 0.0f, time);
+	}
+	
+	/*現在の位置と角度から目標値への移動を開始*/
+	void BeginRamp(State state, float angle, float pos, float time)
+	{
+		blur_state_ = state;								/*状態の設定*/
+		blur_pos_from_ = blur_pos_now_;						/*開始値の設定*/
+		blur_angle_from_ = blur_angle_now_;
+		blur_pos_to_ = pos;									/*目標値の設定*/
+		blur_angle_to_ = angle;
 		blur_time_cnt_ = 0;									/*カウントを０に*/
 		blur_time_max_ = time;
-		blur_trans_.localPosition = new Vector3( 0, 0, blur_pos_cnt_ );		/*位置*/
-		blur_trans_.localEulerAngles = new Vector3(0, 0, blur_angle_cnt_);	/*角度*/
 	}
 	
-	//移動アップデート
-	void UpdateEnd()
+	/*位置と角度を反映して記録*/
+	void ApplyBlur(float angle, float pos)
 	{
-		if( blur_.enabled ){
-			blur_time_cnt_ += Time.deltaTime;
-			if(blur_time_cnt_ < blur_time_max_) 
-			{
-				blur_trans_.localPosition = new Vector3( 0, 0, (blur_pos_cnt_ - blur_pos_cnt_*blur_time_cnt_/blur_time_max_) );		/*位置*/
-				blur_trans_.localEulerAngles = new Vector3(0, 0, (blur_angle_cnt_ - blur_angle_cnt_*blur_time_cnt_/blur_time_max_));	/*角度*/
-			}else
-			{
-				blur_trans_.localPosition = new Vector3( 0, 0, 0 );		/*位置*/
-				blur_trans_.localEulerAngles = new Vector3( 0, 0, 0);	/*角度*/
-				
-				blur_state_ = State.NONE;
-				// EndBlur with a time of 0 or less reaches this branch on the first update, so it
-				// snaps to zero and disables the blur one frame later.
-				blur_.enabled = false;
-			}
-		}
+		// The values are kept here because localEulerAngles does not read back whole turns.
+		blur_pos_now_ = pos;
+		blur_angle_now_ = angle;
+		blur_trans_.localPosition = new Vector3( 0, 0, pos );	/*位置*/
+		blur_trans_.localEulerAngles = new Vector3(0, 0, angle);/*角度*/
 	}
 	
 	//なにかに干渉しているかどうか
